The skill preview cannot be examined closely. While it is paused, the only way forward is to resume at full pace. Replaying a paused skill also starts time again while the tool still thinks it is paused, so the next press of B does nothing visible. Resuming with an unreadable speed text throws.

Pause, replay and speed should always agree. Authors should be able to advance a paused preview in small fixed steps (M), hold a fresh cast at its start (Left Shift with replay), repeat the skill continuously (L, remembered between sessions), and optionally read the time since the cast.

I start with how time is controlled today. The B key flips m_pause in Update and then sets Time.timeScale, either to 0 or to the speed label divided by 100. Play also sets Time.timeScale from the same label, but it never touches m_pause. So two pieces of code own the time scale, and only one of them keeps the flag that says whether the preview is paused.

The mismatch shows up in a short sequence. Suppose the label reads "50" and the preview is running. Pressing B sets m_pause to true and the scale to 0. Pressing Space calls Play, which sets the scale to 0.5 and leaves m_pause true. The next B flips m_pause to false and writes 0.5 again, so the author sees nothing happen and has to press B once more. With the new code Play goes through SetPause(false), so after Space the flag is false, and the next B gives true and a scale of 0.

The two paths also disagree about bad text. Play uses float.TryParse and falls back to 0, while the resume branch uses float.Parse. With an empty label, pressing B to resume flips m_pause to false first and then throws, and the scale stays 0. I want one reader for the label, so GetPlaySpeed takes over the lenient version from Play. Resuming with an empty label then gives a scale of 0 without an exception. That matches what Play already does with the same text, and a replay after the text is corrected starts time again.

The larger need is inspection. Both engines are updated with Time.deltaTime, so at a scale of 0 they receive zero time and the picture stands still. That is a correct pause, but it offers no way to move on by a small amount. A preview tool is where someone wants to see exactly when a hit or an effect appears, and a low speed with quick presses of B is a poor substitute.

The obvious way to step is to call both engine updates with a hand-picked delta while the scale stays 0. I decide against it, because it would advance only what those two calls drive. Animations and particles are probably played by Unity on its own scaled clock, so they would stand still while the simulation moved ahead. Letting Unity's clock run for exactly one frame moves everything that follows scaled time together.

StepFrame therefore sets Time.timeScale to 1 and Time.captureFramerate to mc_step_rate, which is 30. A change to the scale applies from the following frame, so that frame carries a delta of 1/30 second however fast the machine renders. At the top of the next Update, m_step_running is still set, and SetPause(true) restores the scale of 0 and a capture rate of 0. The delta of the current frame is already fixed at that point, so both engines still receive the full step. I use a scale of 1 rather than the label speed so that a step has the same length at "20" and at "150".

The key also has to make sense when nothing is paused. In that case StepFrame only pauses, and the next press performs the first step. SetPause always cancels a step in progress, so a Play that arrives from the interface between the key press and the next frame cannot leave the capture rate behind or be paused again by the step's cleanup. This is the reason the cleanup sits inside SetPause and not in a separate method that callers must remember.

Play is public and today it always sets the time scale from the speed label, paused or not, so I keep that: replaying ends a pause. For stepping from the first moment of a skill there is Left Shift with the replay key, which calls Play and then SetPause(true). The header comment says that Play queues a drive message that Update hands to the core engine once. The held cast is therefore delivered in a frame of zero length, and the first step after it covers the first 1/30 second. I expect the core engine to accept a cast with a zero delta, but that has to be checked in the scene.

Continuous replay needs a rule for when to cast again. I see no signal here that says a cast has finished, so I use an interval, m_loop_interval, with a default of 3 seconds and a lower bound of 0.2 so that a zero typed into the inspector does not cast every frame. A skill longer than the interval will overlap with its repeat, and the author can raise the value for it. The interval is compared with m_play_time, which sums the same Time.deltaTime the engines receive. At a label of "50" a 3 second interval therefore takes 6 real seconds, and a pause freezes the countdown.

The loop check has two traps. Play ends a pause, so a loop that became due during stepping would tear the author out of the pause; IsLoopDue therefore returns false while m_pause is set. A press of Space in the same frame as a due repeat would also queue two casts, so the repeat sits in the else branch of the replay key. If the preview is stepped past the interval and then resumed, the repeat comes on the next frame, which seems right to me.

One consequence is worth accepting knowingly. Each repeat goes through Play and reads the speed label again, so a new speed takes effect at the next repeat without a key press. If the label is empty at that moment, the speed becomes 0 and the loop stops, just as a manual replay would behave with the same text.

The loop setting follows the other tool settings: it is stored in PlayerPrefs, under a new key ToolLoopOpen, and it is off by default. SetLoop is shared by the L key, the LoopB toggle handler and Start. It writes to the toggle only when the value differs, so a change callback from the toggle cannot recurse. The scene has no such toggle assigned yet, so m_loop_tog may be null, and the same holds for m_play_info_label. Both are optional, and the keys work without them.

The readout makes the steps useful, since a step without a time tells little. After a held replay it shows "|| 0.000s", after one step "|| 0.033s" and after two "|| 0.067s". When looping is on, it also shows the interval. Play resets m_play_time to 0, and the next Update adds the same delta that accompanies the queued cast, so the number matches the time the simulation has spent on it.

Other classes, such as the effect editors and GlMgr, use this one through GetSingle for the selecter panel, the sprites and the name lists, and none of those members changes. A test in play mode should pin down four things: that B after a replay from pause really pauses, that an empty speed text does not throw on resume, that each step advances m_play_time by 1/30 at any label speed and returns to a scale of 0, and that a due loop does not fire while paused. The scene check should also confirm that effects and animations move together with a step.

@@ -5,7 +5,8 @@
  * RefreshSkillInfo, RefreshSkillIndex, RefreshRunePosIndex, RefreshSlotIndex and finally Play.
  * Play and the spawn key do not act on the engines directly; they queue drive messages in
  * m_drive_list, which Update passes to the core engine once and then clears. Update also handles
- * keyboard and mouse input for replay, pause, spawning, moving, turning and selecting units.
+ * keyboard and mouse input for replay, pause, stepping, looping, spawning, moving, turning and
+ * selecting units. SetPause and StepFrame are the only places that change the time scale.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using GameCore;
@@ -22,6 +23,16 @@
     /// UI units.
     /// </summary>
     public const float mc_ui_height = 30f;
+
+    /// <summary>
+    /// Steps per second of preview time: one step of a paused preview lasts 1/30 second.
+    /// </summary>
+    public const int mc_step_rate = 30;
+
+    /// <summary>
+    /// Shortest loop interval in seconds, so that a zero interval does not cast on every frame.
+    /// </summary>
+    public const float mc_loop_min = 0.2f;
 
     /// <summary>
     /// Cached instance filled lazily by GetSingle.
@@ -271,6 +282,9 @@
         m_fx_tog.value = FxMgr.GetSingle().mEditModel;
         m_parea_tog.value = Single<FightState>.Instance.ShowPArea;
         m_low_tog.value = Single<FightState>.Instance.EditLowQua;
+
+        // Looping is kept across sessions in the same way and defaults to off.
+        SetLoop(PlayerPrefs.GetInt("ToolLoopOpen", 0) == 1);
 
         // The four selectors stack downward from one row below the root: unit at -30, skill at
         // -60, rune at -90 and slot at -120.
@@ -472,7 +486,33 @@
 	#region enginee
 	List<ClientSprite> m_csprite_list = new List<ClientSprite>();
 
+	/// <summary>
+	/// Written only by SetPause, which keeps it in step with the time scale.
+	/// </summary>
 	private bool m_pause = false;
+
+	/// <summary>
+	/// True from the step key until the next Update, while time runs for a single frame.
+	/// </summary>
+	private bool m_step_running = false;
+
+	/// <summary>
+	/// Scaled seconds the engines have been given since the last Play.
+	/// </summary>
+	private float m_play_time = 0f;
+
+	private bool m_loop_play = false;
+
+	/// <summary>
+	/// Scaled seconds between two casts while looping.
+	/// </summary>
+	public float m_loop_interval = 3f;
+
+	/// <summary>
+	/// Optional readout of the time since the cast; may be left empty in the scene.
+	/// </summary>
+	public UILabel m_play_info_label = null;
+
 	private string m_current_bak_info = null;
 
 	private int m_current_slot = 0;
@@ -486,6 +526,13 @@
 	{
 		MainCamera.GetSingle().OffsetUpdate();
 
+		// This is the one frame of a step. Its delta time is already fixed, so stopping the clock
+		// here only affects the frames after it.
+		if (m_step_running)
+		{
+			SetPause(true);
+		}
+
 		List<IAction> act_list = null;
 		if (m_drive_list.Count > 0)
 		{
@@ -497,6 +544,7 @@
 			act_list = m_core_enginie.Update(Time.deltaTime,null);
 		}
 		m_engine.Update(act_list, Time.deltaTime);
+		m_play_time += Time.deltaTime;
 
 		// A focused sprite whose hp drops to 0 or below loses focus. A sprite spawned with the N
 		// key becomes current on the first frame its id shows up in the client list, after which
@@ -519,24 +567,38 @@
 		if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.V))
 		{
 			Play(false);
+
+			// Left Shift holds the new cast at its start, ready to be stepped through.
+			if (Input.GetKey(KeyCode.LeftShift))
+			{
+				SetPause(true);
+			}
+		}
+		else if (IsLoopDue())
+		{
+			Play(false);
 		}
 
 		// B toggles pause. Resuming reads the speed label as a percentage, so "150" gives a time
 		// scale of 1.5.
 		if (Input.GetKeyDown(KeyCode.B))
 		{
-			m_pause = !m_pause;
-
-			if (m_pause)
-			{
-				Time.timeScale = 0;
-			}
-			else
-			{
-				float cur_speed = float.Parse(m_speed_label.text);
-				Time.timeScale = cur_speed / 100.0f;
-			}
-		}
+			SetPause(!m_pause);
+		}
+
+		// M advances a paused preview by one step, or pauses a running one.
+		if (Input.GetKeyDown(KeyCode.M))
+		{
+			StepFrame();
+		}
+
+		// L switches continuous replay on and off.
+		if (Input.GetKeyDown(KeyCode.L))
+		{
+			SetLoop(!m_loop_play);
+		}
+
+		RefreshPlayInfo();
 
 
 		// N spawns a copy of the monster at index 16 of the monster list at the point under the
@@ -650,14 +712,97 @@
     /// The speed label is a percentage: 100 plays at normal speed, and text that fails to parse
     /// gives a speed of 0, which freezes time.
     /// </summary>
+    private float GetPlaySpeed()
+    {
+        float speed = 0;
+        if (!float.TryParse(m_speed_label.text, out speed))
+        {
+            speed = 0;
+        }
+        return speed / 100.0f;
+    }
+
+    /// <summary>
+    /// Sets the pause flag and the matching time scale together, and cancels a step that is still
+    /// running so that its fixed frame length never outlives it.
+    /// </summary>
+    private void SetPause(bool _pause)
+    {
+        if (m_step_running)
+        {
+            m_step_running = false;
+            Time.captureFramerate = 0;
+        }
+
+        m_pause = _pause;
+        Time.timeScale = m_pause ? 0 : GetPlaySpeed();
+    }
+
+    /// <summary>
+    /// Lets time run for the next frame only, with a fixed length that depends neither on the
+    /// rendering speed nor on the speed label. A running preview is only paused.
+    /// </summary>
+    private void StepFrame()
+    {
+        if (!m_pause)
+        {
+            SetPause(true);
+            return;
+        }
+
+        m_step_running = true;
+        Time.captureFramerate = mc_step_rate;
+        Time.timeScale = 1f;
+    }
+
+    /// <summary>
+    /// Applies and saves the loop setting. The toggle is optional and is written only when it
+    /// differs, so its change callback does not come back here endlessly.
+    /// </summary>
+    private void SetLoop(bool _loop)
+    {
+        m_loop_play = _loop;
+        PlayerPrefs.SetInt("ToolLoopOpen", m_loop_play ? 1 : 0);
+
+        if (m_loop_tog != null && m_loop_tog.value != m_loop_play)
+            m_loop_tog.value = m_loop_play;
+    }
+
+    private float GetLoopInterval()
+    {
+        return Mathf.Max(m_loop_interval, mc_loop_min);
+    }
+
+    /// <summary>
+    /// Never due while paused, because Play would end the pause in the middle of stepping.
+    /// </summary>
+    private bool IsLoopDue()
+    {
+        return m_loop_play && !m_pause && m_play_time >= GetLoopInterval();
+    }
+
+    private void RefreshPlayInfo()
+    {
+        if (m_play_info_label == null)
+            return;
+
+        string info = m_play_time.ToString("0.000") + "s";
+        if (m_pause)
+            info = "|| " + info;
+        if (m_loop_play)
+            info += " / " + GetLoopInterval().ToString("0.0") + "s";
+
+        m_play_info_label.text = info;
+    }
+
+    /// <summary>
+    /// Casts the current sub-skill from the start. It always ends a pause and reads the speed label
+    /// again.
+    /// </summary>
     public void Play(bool _force)
     {
-		float speed = 0;
-		if (!float.TryParse(m_speed_label.text, out speed))
-		{
-			speed = 0;
-        }
-        Time.timeScale = speed / 100.0f;
+        SetPause(false);
+        m_play_time = 0f;
 
         m_current_sub_skill.hy = (int)m_move_lock_bar.GetValue();
         m_current_sub_skill.rlt = (int)m_rotate_lock_bar.GetValue();
@@ -1002,6 +1147,7 @@
 	public UIToggle m_fx_tog;
     public UIToggle m_dead_tog;
     public UIToggle m_low_tog;
+    public UIToggle m_loop_tog = null;
 
 	/// <summary>
 	/// Each toggle handler applies its toggle's value and saves it under the key Start reads. This
@@ -1021,6 +1167,14 @@
 		}
 	}
 
+    /// <summary>
+    /// Toggle counterpart of the L key.
+    /// </summary>
+    public void LoopB()
+    {
+        SetLoop(m_loop_tog.value);
+    }
+
     public void LowFxB()
     {
         Single<FightState>.Instance.EditLowQua = m_low_tog.value;
